The stage tests only check that a pause holds by comparing the ball before and after the wait, so anything that slips in between and is undone goes unseen. A beaten enemy's comeback timer is only checked for the menu button, and only with a second pause taken. Pausing should be checked all through each wait, also after switching menu tabs, and for every way in: the menu button, the back key's question and the app coming back. The comeback should be pinned for uninterrupted play too. No existing check may be lost or loosened.

The checks on a held ball all have the same shape today. They take the ball's dump, run some frames, take the dump again and compare the two. In the menu and quit dialog tests the wait is 30 frames; in the pause counting test it is 600 frames with the menu open and 60 after closing it. Each one looks at two moments and says nothing about what lies between.

The same is true of the beaten enemy. After the 600 frames the test asks isRender once, and after the 60 frames once more. The test wants to say that the comeback timer stands still, but what it says is that the enemy is away at the end of the wait.

Coverage is narrow in a second way. The comeback timer is only looked at with the menu opened by its button, and that test takes a second pause through allPause before closing. So the plain case, one pause opened and closed again, never has its timer checked. The quit dialog and the menu that opens when the app returns have only their ball compared. The pauses are probably shared underneath, but these tests should not take that for granted.

Take a concrete fault. Suppose the enemy reappears at frame 300 of the 600 and is away again by the end, with the ball untouched. Under the present lines the dump matches and isRender answers false at frame 600, so the test passes. If the wait is cut into steps of ten frames, the thirtieth look finds isRender true and the test fails there.

Take another: a back key dialog that freezes the ball but lets the timer run. The present test compares the ball over 30 frames, sees no difference and passes, because no enemy is beaten in it. With an enemy beaten 60 frames earlier and the dialog held for 600 frames, the enemy turns up well inside the hold. In the pause counting test it is back after 60 frames plus 5, 200 and 120 of resumed play, about 385 in all.

The wait itself therefore belongs in one helper, AssertHeld, which takes the expected dump, the number of frames and optionally a beaten enemy. It advances ten frames at a time, compares the dump each time, and when an enemy is given also requires it to be away. The last look falls on the same frame as the old single comparison, so nothing the old lines caught gets lost.

I pass the expected dump in instead of letting the helper take it. The pause counting test compares against the same dump before and after the menu closes, and that link matters: a ball that jumps once at the moment of closing and then stands still has to fail. A helper that took its own starting dump would accept that jump. Where only the coming wait matters, the caller hands over a fresh dump.

Looking at every single frame would be stricter still, but it means 600 dumps for one hold, and the dump is text that has to be built and compared each time. Ten frames give 60 looks over the long hold and three over the short ones. A slip shorter than ten frames can still hide between two looks, which I accept. The waits in use, 30, 60 and 600, are all multiples of ten, and the helper's comment says it expects that, because any other number would run past the asked length.

The menu test also leaves a gap between its tabs. It checks the ball just after opening, then goes to the how-to pages and the retire question, and closes the menu without looking at the ball again. Keeping the first dump and checking against it once more on the retire tab covers a tab switch that releases the pause. It has to be the first dump, since one taken on the last tab would miss any movement during the clicks.

Beating the enemy becomes a helper too, because three tests now need it: the collide command, the 60 frames, the lookup of the EnemyZombie component and the check that it is away. Handing back the component keeps the later isRender calls as they are in the pause counting test. The value stays dynamic, as it is there, so the optional argument of AssertHeld is dynamic as well, and I compare it with null as a plain object so that no operator of the component's own type gets a say.

For the ways in I use a theory with three cases, not three copied tests. They differ only in the commands that open the pause and the one that closes it: Button_Menu with Button_close, Escape with Button_cancel, and pause on, five frames, pause off with Button_close. A failing case then names its own commands, and another way of pausing later costs one more row.

The frame counts after closing need some care, because opening and closing may let a few frames through. In the present pause counting test the enemy is still away after 60, 5 and 200 frames of play, 265 in all. In the theory, even if the 5 frames of the app case and the 30 of the closing are all counted, the first look falls at 60, 5, 30, 5 and 150, which is 250. For the second look I count only what surely runs: 60, 5, 150 and 180, which makes 395, past the 385. So neither look rests on how long the dialogs take to move.

A plain case without any pause belongs next to it. It looks after 260 frames, when the enemy must still be away, and after 400, when it must be back. That pins the ordinary length of the comeback and shows that a 600 frame hold really outlasts it. If someone lengthens the comeback beyond 600 frames, the holds would prove little, and this case fails first and says why.

In the pause counting test the close click moves into a run of its own, followed by the stepped 60 frames against the same dump. I expect that to behave as the single call does, since other tests already click and advance in separate calls, though it should be confirmed when the tests run. The ending with allPause(false), the 200 and the 120 frames stays as it is, and so do the checks that the ball moves again after closing, since there one difference between two looks is all that has to be shown.

@@ -7,6 +7,28 @@
 	{
 		run.Run(commands);
 		return run.Run("dump Ball_Luffy_0");
+	}
+
+	/// <summary>Runs the frames, a multiple of ten, and fails unless at every tenth one the ball's
+	/// dump is the given one and the beaten enemy, when one is given, is still away.</summary>
+	static void AssertHeld(GameRun run, string ball, int frames, dynamic beaten = null)
+	{
+		for (int passed = 0; passed < frames; passed += 10) {
+			Assert.Equal(ball, Ball(run, "frames 10"));
+			if ((object)beaten != null) {
+				Assert.False((bool)beaten.isRender());
+			}
+		}
+	}
+
+	/// <summary>Beats the zombie with the ball, then answers its component: away, its comeback timer
+	/// 60 frames on.</summary>
+	static dynamic BeatZombie(GameRun run)
+	{
+		run.Run("collide Ball_Luffy_0 spr_Zombie", "frames 60");
+		dynamic zombie = run.Type("UnityEngine.GameObject").Find("spr_Zombie").GetComponent(run.TypeOf("EnemyZombie"));
+		Assert.False((bool)zombie.isRender());
+		return zombie;
 	}
 
 	// J15 (with J02's loading panel): from the title the stage builds behind the loading panel and
@@ -75,7 +97,8 @@
 			string menu = run.Run("dump Panel_Stage_Dialog2");
 			Assert.Contains("Button_01\n        selected", menu);
 			Assert.Contains("BGM_Slider slider=1.00", menu);
-			Assert.Equal(Ball(run), Ball(run, "frames 30"));
+			string ball = Ball(run);
+			AssertHeld(run, ball, 30);
 			run.Run("click Button_02", "click Button_Right");
 			string howTo = run.Run("dump Panel_Stage_Dialog2");
 			Assert.Contains("Button_02\n        selected", howTo);
@@ -84,12 +107,13 @@
 			string retire = run.Run("dump Panel_Stage_Dialog2");
 			Assert.Contains("Button_03\n        selected", retire);
 			Assert.Contains("Label01 label=\"Retire and go back to the title?\"", retire);
+			AssertHeld(run, ball, 30);
 			run.Run("click Button_close", "frames 30");
 			Assert.DoesNotContain("Popup_menu", run.Run("dump Anchor"));
 			Assert.NotEqual(Ball(run), Ball(run, "frames 5"));
 			run.Run("pause on", "frames 5", "pause off", "frames 5");
 			Assert.Contains("Popup_menu", run.Run("dump Anchor"));
-			Assert.Equal(Ball(run), Ball(run, "frames 30"));
+			AssertHeld(run, Ball(run), 30);
 			run.Run("click Button_03", "click Button_totitle", "frames 200");
 			string title = run.Run("dump");
 			Assert.Contains("TitlePart", title);
@@ -105,7 +129,7 @@
 			StageBoot.Play(run);
 			run.Run("key Escape", "frames 30");
 			Assert.Contains("Dialog\n    Label01 label=\"Go back to the title?\"\n    Label02 label=\"The score of this game will not be kept.\"\n    Button_ok\n    Button_cancel", run.Run("dump Panel_close_APP_ingame"));
-			Assert.Equal(Ball(run), Ball(run, "frames 30"));
+			AssertHeld(run, Ball(run), 30);
 			run.Run("click Button_cancel", "frames 30");
 			Assert.DoesNotContain("Button_cancel", run.Run("dump Anchor"));
 			Assert.NotEqual(Ball(run), Ball(run, "frames 5"));
@@ -124,16 +148,13 @@
 	{
 		using (GameRun run = new GameRun()) {
 			StageBoot.Play(run);
-			run.Run("collide Ball_Luffy_0 spr_Zombie", "frames 60");
-			dynamic zombie = run.Type("UnityEngine.GameObject").Find("spr_Zombie").GetComponent(run.TypeOf("EnemyZombie"));
-			Assert.False((bool)zombie.isRender());
+			dynamic zombie = BeatZombie(run);
 			string ball = Ball(run, "click Button_Menu", "frames 30");
-			Assert.Equal(ball, Ball(run, "frames 600"));
-			Assert.False((bool)zombie.isRender());
+			AssertHeld(run, ball, 600, zombie);
 			dynamic utility = run.Type("PinballUtility").Instance;
 			utility.allPause(true);
-			Assert.Equal(ball, Ball(run, "click Button_close", "frames 60"));
-			Assert.False((bool)zombie.isRender());
+			run.Run("click Button_close");
+			AssertHeld(run, ball, 60, zombie);
 			utility.allPause(false);
 			Assert.NotEqual(ball, Ball(run, "frames 5"));
 			run.Run("frames 200");
@@ -142,4 +163,43 @@
 			Assert.True((bool)zombie.isRender());
 		}
 	}
+
+	// J28: with no pause at all a beaten enemy comes back well within the 600 frames that the
+	// pauses are held for.
+	[Fact]
+	public void BeatenEnemyComesBackWhilePlayGoesOn()
+	{
+		using (GameRun run = new GameRun()) {
+			StageBoot.Play(run);
+			dynamic zombie = BeatZombie(run);
+			run.Run("frames 200");
+			Assert.False((bool)zombie.isRender());
+			run.Run("frames 140");
+			Assert.True((bool)zombie.isRender());
+		}
+	}
+
+	// J28: each way of pausing holds the ball and the comeback timer alike: the menu button, the
+	// back key's question and the app coming back. Closing resumes play, and the timer goes on from
+	// where it stopped.
+	[Theory]
+	[InlineData(new[] { "click Button_Menu" }, "click Button_close")]
+	[InlineData(new[] { "key Escape" }, "click Button_cancel")]
+	[InlineData(new[] { "pause on", "frames 5", "pause off" }, "click Button_close")]
+	public void EachWayOfPausingHoldsTheComebackTimer(string[] open, string close)
+	{
+		using (GameRun run = new GameRun()) {
+			StageBoot.Play(run);
+			dynamic zombie = BeatZombie(run);
+			run.Run(open);
+			string ball = Ball(run, "frames 30");
+			AssertHeld(run, ball, 600, zombie);
+			run.Run(close, "frames 30");
+			Assert.NotEqual(ball, Ball(run, "frames 5"));
+			run.Run("frames 150");
+			Assert.False((bool)zombie.isRender());
+			run.Run("frames 180");
+			Assert.True((bool)zombie.isRender());
+		}
+	}
 }
